The Shift controller's write methods can join a caller's SqlTransaction, but none of its reads can. SelectAll, Select, SelectWhere and IsExist always run on the controller's own connection, outside any transaction. A caller that inserts or updates shifts in a transaction cannot read them back before committing. InsertUpdate also checks whether each shift exists outside the transaction it is writing in. Each read should be able to run inside a given transaction and see that transaction's uncommitted rows. The existing calls without a transaction must behave exactly as they do today.

Today the controller has two kinds of methods. Insert, Update and Delete take UseTransaction and sqlTransaction. When the flag is set they point Cmd.Connection at sqlTransaction.Connection and set Cmd.Transaction. In their finally they close Cnn and put Cmd back on Cnn with no transaction. SelectAll, Select, SelectWhere and IsExist take no transaction at all. They never touch Cmd.Connection or Cmd.Transaction, and they rely on the write methods having restored both. They open Cnn, run the reader with CommandBehavior.CloseConnection, and close Cnn in finally.

So every read goes to a second connection that knows nothing of the caller's transaction. Suppose a caller inserts a shift inside transaction t and the row comes back with ShiftID 5. If the caller then asks Select(5) before committing, the read runs on Cnn. Under SQL Server's default read-committed locking, that read probably waits on the exclusive lock t holds on the new row until the command times out. The method then returns null with ErrorMessage set. With read-committed snapshot switched on in the database, it would instead see the last committed state, which has no such row, and still return null. Neither result is what the caller means. SelectWhere passes a free WHERE expression that probably scans, so it can block on any row t has touched, not only the one asked for.

InsertUpdate shows the same gap inside the class itself. It accepts UseTransaction and sqlTransaction and passes them to Insert and Update. The decision between the two, though, comes from IsExist(ShiftObj.ShiftID), which runs outside the transaction. The existence check and the write it chooses can therefore see two different states of the table. If the caller has already deleted or inserted that shift earlier in the same transaction, the check sees the committed picture and InsertUpdate picks the wrong procedure.

What I want is for each read to take the same UseTransaction and sqlTransaction pair the writes take. The current signatures stay as they are and forward with false and null, so existing callers compile and get what they get today. The test helper builds a plain ShiftController and drives it through the existing calls with a WHERE expression, so those signatures must not move. InsertUpdate then passes its own pair to IsExist.

Running a reader on the transaction's connection brings two constraints the current reads never faced. First, CommandBehavior.CloseConnection must not be used there. Closing the reader would close the transaction's connection, and the caller could no longer commit or roll back. On Cnn that behaviour is harmless and stays. In a transaction the reader uses CommandBehavior.Default. Second, the current reads never close their reader explicitly; they count on Cnn.Close in finally to end it. The connection string does not enable multiple active result sets. An IsExist reader left open on the transaction's connection would make the very next Update or Insert on that connection fail with an open-reader error. So every reader has to sit in a using block and be closed before the method returns, on both paths.

The row-mapping code is already copied three times, once in each select method, with the same long Shift constructor call. Giving each method the transaction switch and the reader disposal a fourth time would make the copies drift. I would rather move reader execution and mapping into two private helpers. ReadShiftList takes the UseTransaction flag to pick the command behaviour, wraps the reader in using, and returns null when there are no rows. It clears ErrorSource and ErrorMessage only when it builds a list, as today. ReadShift maps one row. The three select methods keep their own try, catch and finally, so each still sets the error fields and returns null on an exception. Each keeps its own procedure name and parameter.

I considered leaving the reads alone and having InsertUpdate open the existence check on the transaction's connection itself. That only repairs one caller and still leaves every outside caller unable to read its own uncommitted rows. Making the public reads transaction-aware covers both, and it mirrors the shape the write methods already have, so callers learn nothing new.

Since the reads now set Cmd.Connection and Cmd.Transaction, their finally blocks must restore both the way the writes do. If they did not, a stale Transaction left on Cmd would meet the next call on Cnn. The next call without a transaction would then fail because the transaction does not belong to that connection. The comment in Insert's finally says the select methods and IsExist never set Connection or Transaction. That is no longer true, so it needs rewording. The class summary should also say that every method can take part in a caller's transaction.

I keep the existing habit of opening Cnn even when a transaction is given. The writes already do so, and Cnn.Close in finally undoes it. Diverging only in the reads would make the class inconsistent for no real gain.

Several edge cases keep their current behaviour. With UseTransaction true and sqlTransaction null, reading sqlTransaction.Connection throws a NullReferenceException. The select methods catch it and return null with ErrorMessage set, like Insert and Update returning -1 and Delete returning 0. IsExist rethrows it, and InsertUpdate's catch turns that into -1, as with any other IsExist failure today. With UseTransaction false, the ternary never reads sqlTransaction, so the forwarding overloads can pass null safely. An empty result still yields null and still leaves the error fields as they were. The ShiftID cast still has no DBNull check. Name and the three times still fall back to an empty string and DateTime.MinValue.

Here are two examples. An empty Shift table read through SelectAll() gives null, both now and afterwards, because ReadShiftList returns null on HasRows false. Take a transaction t that has inserted ShiftID 5 and not committed. Today Select(5) probably blocks and ends up returning null with ErrorMessage filled. Afterwards, Select(5, true, t) runs on t's connection inside t and returns a list holding that one shift. The shift's Name, StartTime, EndTime and ModifiedDate are as inserted. Cnn is opened and closed as before, and t's connection stays open.

For InsertUpdate within t, take a list of a changed existing shift 3 followed by a new shift with ShiftID 0. IsExist(3, true, t) now runs in t and its reader is disposed. The Update that follows on the same connection then runs without an open-reader conflict and returns 1. IsExist(0, true, t) finds no row, and Insert returns 1. The method returns 2, as the running total did before.

A test should pin down a few things. An insert followed by Select with the same transaction returns the row before commit. A rollback afterwards leaves Select without a transaction returning null. InsertUpdate inside a transaction that mixes an update and an insert completes without an open-reader error and reports the expected total. SelectWhere with the existing round-trip expression and no transaction behaves as before. After a read inside a transaction, a following read with no transaction still works, which proves Cmd was put back on Cnn.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data access for Shift rows through stored procedures. All methods share the single Cmd, so
     /// calls on one instance must not overlap. Each method clears the parameters before adding its
-    /// own.
+    /// own. Reads as well as writes can run inside a caller's SqlTransaction, on that transaction's
+    /// connection, so they see rows the same transaction has written but not yet committed.
     /// </summary>
     public class ShiftController
     {
@@ -87,8 +88,9 @@
             finally
             {
                 // Only Cnn is closed, which leaves a transaction's own connection open for the
-                // caller to commit or roll back. The Select methods and IsExist never set
-                // Connection or Transaction, so restoring both matters.
+                // caller to commit or roll back. Every method switches Connection and Transaction
+                // the same way, and restoring both keeps a finished transaction from staying on
+                // Cmd for the next call on Cnn.
                 Cnn.Close();
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
@@ -205,45 +207,30 @@
         //Selects all Shift objects.
         public List<Shift> SelectAll()
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectAll(false, null);
+        }
+
+        //Selects all Shift objects. With UseTransaction the rows are read inside sqlTransaction,
+        //so rows the transaction has written but not yet committed are included.
+        public List<Shift> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShiftSelectAll";
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-
-                SqlDataReader dr;
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
+                if (Cnn.State != ConnectionState.Open)
+                    Cnn.Open();
 
                 // Returns null rather than an empty list when there are no rows. An exception also
                 // returns null.
-                if (dr.HasRows == false)
-                    return null;
-
-                List<Shift> ShiftList = new List<Shift>();
-                Shift ShiftObj;
-
-                while (dr.Read())
-                {
-
-                    // ShiftID is cast without a DBNull check, so it must be a non-null tinyint or
-                    // the cast throws and the method returns null. Other null columns become
-                    // defaults: an empty Name through DBNull's ToString, and DateTime.MinValue for
-                    // the times.
-                    ShiftObj = new Shift((byte)dr["ShiftID"], dr["Name"].ToString(), (dr["StartTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StartTime"]), (dr["EndTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["EndTime"]), (dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["ModifiedDate"]));
-
-                    ShiftList.Add(ShiftObj);
-                }
-
-                //Set exception properties to null
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return ShiftList;
-
+                return ReadShiftList(UseTransaction);
             }
             catch (Exception ex)
             {
@@ -254,48 +241,39 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Selects specific Shift object based on primary key.
         public List<Shift> Select(Byte ShiftID)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return Select(ShiftID, false, null);
+        }
+
+        //Selects specific Shift object based on primary key, inside sqlTransaction when
+        //UseTransaction is set.
+        public List<Shift> Select(Byte ShiftID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShiftSelect";
 
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
 
                 Cmd.Parameters.AddWithValue("@ShiftID", ShiftID);
 
                 if (Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (dr.HasRows == false)
-                    return null;
-
-                List<Shift> ShiftList = new List<Shift>();
-                Shift ShiftObj;
-
-                while (dr.Read())
-                {
-
-                    ShiftObj = new Shift((byte)dr["ShiftID"], dr["Name"].ToString(), (dr["StartTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StartTime"]), (dr["EndTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["EndTime"]), (dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["ModifiedDate"]));
-
-                    ShiftList.Add(ShiftObj);
-                }
-
-                //Set exception properties to null
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return ShiftList;
-
+                return ReadShiftList(UseTransaction);
             }
             catch (Exception ex)
             {
@@ -306,47 +284,38 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Selects specific Shift object(s) based on WHERE expression.
         public List<Shift> SelectWhere(string whereExpression)
         {
-            try
-            {
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        //Selects specific Shift object(s) based on WHERE expression, inside sqlTransaction when
+        //UseTransaction is set.
+        public List<Shift> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShiftSelectWhere";
 
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
                 if (Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (dr.HasRows == false)
-                    return null;
-
-                List<Shift> ShiftList = new List<Shift>();
-                Shift ShiftObj;
-
-                while (dr.Read())
-                {
-
-                    ShiftObj = new Shift((byte)dr["ShiftID"], dr["Name"].ToString(), (dr["StartTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StartTime"]), (dr["EndTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["EndTime"]), (dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["ModifiedDate"]));
-
-                    ShiftList.Add(ShiftObj);
-                }
-
-                //Set exception properties to null
-                ErrorSource = null;
-                ErrorMessage = null;
-
-                return ShiftList;
-
+                return ReadShiftList(UseTransaction);
             }
             catch (Exception ex)
             {
@@ -357,32 +326,44 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Returns True if Shift with ShiftID exists.
         public bool IsExist(Byte ShiftID)
         {
-            try
-            {
-                Cmd.Parameters.Clear();
-                Cmd.CommandType = CommandType.StoredProcedure;
+            return IsExist(ShiftID, false, null);
+        }
+
+        //Returns True if Shift with ShiftID exists, checked inside sqlTransaction when
+        //UseTransaction is set.
+        public bool IsExist(Byte ShiftID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                Cmd.Parameters.Clear();
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShiftSelect";
 
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
 
                 Cmd.Parameters.AddWithValue("@ShiftID", ShiftID);
 
                 if (Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-                if (dr.HasRows == false)
-                    return false;
-                else
+                // The reader is closed before returning so that an Insert or Update on the same
+                // transaction's connection can run next, and it only closes Cnn, never the
+                // transaction's connection.
+                using (SqlDataReader dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
                 {
-                    return true;
+                    return dr.HasRows;
                 }
             }
             catch (Exception)
@@ -394,6 +375,8 @@
             finally
             {
                 Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -415,8 +398,10 @@
                         continue;
 
                     // An exception from IsExist ends the loop. Shifts already saved stay written,
-                    // later ones are skipped, and the method returns -1.
-                    if (IsExist(ShiftObj.ShiftID))
+                    // later ones are skipped, and the method returns -1. With UseTransaction the
+                    // check runs inside sqlTransaction, so it sees rows that the same transaction
+                    // has already written.
+                    if (IsExist(ShiftObj.ShiftID, UseTransaction, sqlTransaction))
                         rowsAffected = Update(ShiftObj, UseTransaction, sqlTransaction);
                     else
                         rowsAffected = Insert(ShiftObj, UseTransaction, sqlTransaction);
@@ -452,5 +437,40 @@
                 Cnn.Close();
             }
         }
+
+        //Executes the prepared Cmd and maps every row to a Shift object. Returns null rather than
+        //an empty list when there are no rows, and then leaves ErrorSource and ErrorMessage as
+        //they were. On a transaction's connection the reader must not close the connection, which
+        //the caller still commits or rolls back on. The reader is always closed before returning,
+        //because the connection runs no further command while a reader is open on it.
+        private List<Shift> ReadShiftList(bool UseTransaction)
+        {
+            using (SqlDataReader dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+            {
+                if (dr.HasRows == false)
+                    return null;
+
+                List<Shift> ShiftList = new List<Shift>();
+
+                while (dr.Read())
+                    ShiftList.Add(ReadShift(dr));
+
+                //Set exception properties to null
+                ErrorSource = null;
+                ErrorMessage = null;
+
+                return ShiftList;
+            }
+        }
+
+        //Maps the current reader row to a Shift object.
+        private Shift ReadShift(SqlDataReader dr)
+        {
+            // ShiftID is cast without a DBNull check, so it must be a non-null tinyint or the cast
+            // throws and the calling Select method returns null. Other null columns become
+            // defaults: an empty Name through DBNull's ToString, and DateTime.MinValue for the
+            // times.
+            return new Shift((byte)dr["ShiftID"], dr["Name"].ToString(), (dr["StartTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["StartTime"]), (dr["EndTime"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["EndTime"]), (dr["ModifiedDate"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["ModifiedDate"]));
+        }
     }
 }
